When several active objects share a name, such as pooled clones, the text screen prints the same line once for each of them. Every command only ever reaches the first one, so a player can see a second or third protein but has no way to tap it, drag onto it or click it. The screen should list each repeat with its own number after the name, starting from #2. Typing that numbered name in type, click, tap or drag should then reach exactly that object. Names that are unique, and the first of each name, must keep working as they do now.

Today `Find` returns `Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy)`. Every type, click, tap and drag goes through it, for the target and for the ONTO of a drag. `Screen` walks the same active objects and prints `g.name` on each line. So when two objects are both called `Protein(Clone)`, the screen prints two identical lines, and `tap Protein(Clone)` can only ever press the first. That is a real gap. The game pools its viruses and spawns protein clones, so several of them can probably be on screen at once, and the text interface offers no way to reach any but the first.

I want the numbering to come from one shared order, so that what the screen prints is exactly what `Find` resolves. Both already walk `Host.Objects` filtered by `activeInHierarchy`, in the same order. In `Screen` I keep a `Dictionary<string, int>` of how many times each name has appeared so far. The first object of a name is printed as before, and later ones become `NAME#2`, `NAME#3` and so on. That label replaces `g.name` in every line kind: input, button, toggle, text, bars, turrets, panel and world. The count includes active objects that end up not being printed, such as a text with an empty string. `Find` counts the same objects, so the numbers still match, even though a `#3` can appear with no `#2` above it.

In `Find`, the exact name is tried first. Only if nothing is called exactly that, and the name ends in `#` followed by digits, does it look for the Nth active object carrying the part before the `#`. I use `LastIndexOf('#')`, parse with `NumberStyles.None` and the invariant culture, and reject numbers below 1. Signs, spaces and junk after the `#` then give null, and the usual "nothing named … on the screen" message follows. Trying the exact name first means an object whose real name happens to contain `#2` still resolves as it does today. It also keeps every plain lookup, like `Find("Protein(Clone)")`, `Find("Feedback")` or `Find("Blue")`, returning what it returns now.

I considered other designs. One is a separate command or an extra index argument such as `tap Protein(Clone) 2`. That would not fit `drag NAME ONTO`, since the line is split into at most three words. It would also clash with `type NAME TEXT`, where the third word is free text. A suffix on the name itself works for all four commands without touching how `Run` splits or dispatches. Another option is to number every object, including the first. That would change the screen for every scene and every caller that reads it. Numbering only the repeats leaves screens with unique names identical.

Take an example with two active proteins in that order. Today the screen shows "world Protein(Clone)" twice. `tap Protein(Clone)` presses the first, and nothing can press the second. Afterwards the lines are "world Protein(Clone)" and "world Protein(Clone)#2". `tap Protein(Clone)#2` finds no object with that exact name, so it skips one match and presses the second. `tap Protein(Clone)#3` gives "nothing named Protein(Clone)#3 on the screen". `tap Protein(Clone)#1` reaches the first, the same as the bare name.

The usage text in `Run` should mention the form, or nobody will guess it. I append a short note to that message. The doc comments on `Find` and `Screen` also need updating, since "The first active object of that name" would no longer be the whole truth, and the screen description should say how repeats are labelled.

The one visible difference for callers is that a screen with repeated names now carries `#N` on the later lines. The task asks for exactly that. A check like `Assert.Contains("text Lives: lives: 5", ...)` is unaffected because that name is unique. Scene transcripts that list two same-named objects would show the new labels, and that is the point of the change.

A test should pin down three things. With two clones active, the screen lists the second as `#2`, and `Find` with that label returns a different object from the plain name. An unknown number or a malformed suffix yields null. A plain unique name still yields the same object as before.

@@ -79,7 +79,7 @@
         }
         if (words.Length < 2 || (command != "type" && command != "click" && command != "tap" && command != "drag"))
         {
-            return "commands: type NAME TEXT, click NAME, tap NAME, drag NAME ONTO, wait SECONDS, quit";
+            return "commands: type NAME TEXT, click NAME, tap NAME, drag NAME ONTO, wait SECONDS, quit (NAME#2 for the second object of that name)";
         }
 
         GameObject target = Find(words[1]);
@@ -123,56 +123,69 @@
     }
 
     /// <summary>
-    /// The first active object of that name.
+    /// The first active object of that name, or, for NAME#N with no object called that, the Nth
+    /// active object called NAME, counted in the order the screen lists them.
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        GameObject named = Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        int mark = name.LastIndexOf('#');
+        if (named != null || mark < 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+        {
+            return named;
+        }
+        string shared = name.Substring(0, mark);
+        return Host.Objects.Where(g => g.name == shared && g.activeInHierarchy).Skip(number - 1).FirstOrDefault();
     }
 
     /// <summary>
     /// The screen as text: the scene and its orientation, then the active texts, fields, buttons
     /// (animating or not), toggles, panels, the graph's waves and the world objects that take a
-    /// tap or a drag.
+    /// tap or a drag. An object whose name an earlier active object already has is listed as
+    /// NAME#2, NAME#3 and so on, the name the commands reach it by.
     /// </summary>
     public static string Screen()
     {
         string orientation = UnityEngine.Screen.orientation == ScreenOrientation.Portrait ? "portrait" : "landscape";
         StringBuilder screen = new StringBuilder("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " (" + orientation + ") ==\n");
         UnityEngine.Object.FindObjectOfType<ColourReadout>()?.Refresh();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy))
         {
+            // A name met before gets its number, so that the commands can reach each object.
+            seen[g.name] = seen.TryGetValue(g.name, out int count) ? count + 1 : 1;
+            string label = seen[g.name] == 1 ? g.name : g.name + "#" + seen[g.name];
             if (g.GetComponent<InputField>() is InputField field)
             {
-                screen.AppendLine("input " + g.name + ": \"" + field.text + "\"" + (field.IsInteractable() ? "" : " (off)"));
+                screen.AppendLine("input " + label + ": \"" + field.text + "\"" + (field.IsInteractable() ? "" : " (off)"));
             }
             else if (g.GetComponent<Button>() is Button button)
             {
-                screen.AppendLine("button " + g.name + (button.IsInteractable() ? "" : " (off)") + (g.GetComponent<Animator>() is Animator a && a.enabled ? " (animating)" : ""));
+                screen.AppendLine("button " + label + (button.IsInteractable() ? "" : " (off)") + (g.GetComponent<Animator>() is Animator a && a.enabled ? " (animating)" : ""));
             }
             else if (g.GetComponent<Toggle>() is Toggle toggle)
             {
-                screen.AppendLine("toggle " + g.name + ": " + (toggle.isOn ? "on" : "off"));
+                screen.AppendLine("toggle " + label + ": " + (toggle.isOn ? "on" : "off"));
             }
             else if (g.GetComponent<Text>() is Text text && text.enabled && text.text != "")
             {
-                screen.AppendLine("text " + g.name + ": " + text.text);
+                screen.AppendLine("text " + label + ": " + text.text);
             }
             else if (g.GetComponent<WaveRepresentation>() is WaveRepresentation bars)
             {
-                screen.AppendLine("bars " + g.name + ": " + ColourReadout.Shares(bars));
+                screen.AppendLine("bars " + label + ": " + ColourReadout.Shares(bars));
             }
             else if (g.GetComponent<TurretRepresentation>() is TurretRepresentation guns)
             {
-                screen.AppendLine("turrets " + g.name + ": " + string.Join(", ", guns.images.Select(i => ColourReadout.Name(i.color))));
+                screen.AppendLine("turrets " + label + ": " + string.Join(", ", guns.images.Select(i => ColourReadout.Name(i.color))));
             }
             else if (g.GetComponent<RectTransform>() != null && g.transform.childCount > 0)
             {
-                screen.AppendLine("panel " + g.name);
+                screen.AppendLine("panel " + label);
             }
             else if ((g.GetComponent<Collider>() != null || g.GetComponent<Collider2D>() != null) && TakesMouse(g))
             {
-                screen.AppendLine("world " + g.name);
+                screen.AppendLine("world " + label);
             }
         }
         for (; shownExceptions < Host.Exceptions.Count; shownExceptions++)
